In the eCDF history window, renaming the selected file on disk drops the selection and empties the declarations grid, and renaming a folder collapses it. The user must then find the same file again, although only its name changed. A rename should keep the selection, the expanded state and the scroll position on the renamed item. Other changes on disk should behave as they do now.

The tree is rebuilt after a rename, and LoadTreeView restores its state by comparing each saved node's Key with the Key of a new node. The Key is the full path, so a rename breaks the match. The Renamed handler receives both the old and the new path in its RenamedEventArgs, but it calls Refresh without using either. The information needed to recognise the item is therefore there and gets thrown away.

Take a selected file C:\H\2020\A.xml that becomes B.xml. Today the saved key ends in A.xml, the new node's key ends in B.xml, no saved node is found and Selected is never set. With the rename known, the saved key translates to C:\H\2020\B.xml, which equals the new node's key, so the node is selected. If folder 2020 becomes 2020-old, the folder's own key and that of every file below it change together. The translation therefore has to replace the leading part of the path as well as handle an exact match: C:\H\2020\A.xml becomes C:\H\2020-old\A.xml.

I translate the saved keys while restoring, and do not reselect the node once Refresh has returned. By then the grid has already been cleared, and I would need a second restore path for expansion and the top node. Assigning new keys to the saved nodes is also possible, but they may still sit in their old parent's collection, where a duplicate key could be rejected. Refresh comes from IRefreshable and the main form also registers this window for settings refreshes, so I leave its signature alone. The handler keeps the event arguments in a field for the duration of the call and resets it in a finally block, so that a later create, delete or settings refresh uses plain keys again.

The folder comparison needs the trailing separator, otherwise renaming 2020 would also catch a sibling called 2020b. I ignore case when matching the old path, as Windows paths do, while the final comparison with the new node's key stays exact. A file renamed to something the tree does not list, such as A.bak, finds no new node and loses its selection as before. Two renames in quick succession can still lose the selection, because the first refresh may already see the final name on disk; I accept that. The event paths and the node keys probably share the same root spelling, since both should derive from the watcher's Path, but that is worth checking with a relative history setting.

The comments on the snapshot fields and on LoadTreeView describe the old outcome, the second one with this very A.xml example, so they have to change too. A test should pin down a renamed selected file, a renamed expanded folder with a selected file inside, a sibling folder sharing the prefix, and a plain refresh straight after a rename.

@@ -64,11 +64,17 @@
 
         /// <summary>
         /// Snapshots from SaveTreeView. They hold node objects from the tree before it was cleared
-        /// and are matched to new nodes only by Key, which is the full path.
+        /// and are matched to new nodes only by Key, which is the full path; after a rename the
+        /// saved key is first translated by GetCurrentKey.
         /// </summary>
         private UltraTreeNode _topNode;
         private UltraTreeNode _selectedNode;
         private readonly List<UltraTreeNode> _nodes;
+
+        /// <summary>
+        /// Rename that triggered the running refresh; null during any other refresh.
+        /// </summary>
+        private RenamedEventArgs _renamedEventArgs;
 
         #endregion
 
@@ -263,7 +269,17 @@
 
         private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            ((IRefreshable) this).Refresh();
+            // The rename is kept only for this refresh, so that the tree state follows the item.
+            _renamedEventArgs = e;
+
+            try
+            {
+                ((IRefreshable) this).Refresh();
+            }
+            finally
+            {
+                _renamedEventArgs = null;
+            }
         }
 
         private void deleteToolStripButton_Click(object sender, EventArgs e)
@@ -338,35 +354,56 @@
         #region Methods
 
         /// <summary>
-        /// Nodes are matched to the snapshot by key, so a new or renamed file gets no saved state
-        /// and stays collapsed and unselected. For example, renaming the selected A.xml to B.xml
-        /// leaves nothing selected, and Refresh then clears the grid.
+        /// Translates a saved key to the path the item has after the current rename. Renaming a
+        /// folder also changes the keys of the files below it.
+        /// </summary>
+        private string GetCurrentKey(string key)
+        {
+            if (_renamedEventArgs == null)
+                return key;
+
+            var oldPath = _renamedEventArgs.OldFullPath;
+
+            if (key.Equals(oldPath, StringComparison.OrdinalIgnoreCase))
+                return _renamedEventArgs.FullPath;
+
+            // The separator keeps sibling folders that only share the prefix out of the match.
+            if (key.StartsWith(oldPath + "\\", StringComparison.OrdinalIgnoreCase))
+                return _renamedEventArgs.FullPath + key.Substring(oldPath.Length);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Nodes are matched to the snapshot by key, so a new file gets no saved state and stays
+        /// collapsed and unselected. A renamed item keeps its state, because saved keys are
+        /// translated first: renaming the selected A.xml to B.xml leaves B.xml selected.
         /// </summary>
         private void LoadTreeView()
         {
             foreach (var parentNode in utFiles.Nodes)
             {
-                if (_topNode != null && _topNode.Key == parentNode.Key)
+                if (_topNode != null && GetCurrentKey(_topNode.Key) == parentNode.Key)
                     utFiles.TopNode = parentNode;
 
-                var node = _nodes.Where(nodes => nodes.Key == parentNode.Key).FirstOrDefault();
+                var node = _nodes.Where(nodes => GetCurrentKey(nodes.Key) == parentNode.Key).FirstOrDefault();
                 if (node != null)
                 {
                     // Selected is assigned false as well as true, so at most the node whose key
                     // matches the saved selection ends up selected.
-                    parentNode.Selected = _selectedNode != null && _selectedNode.Key == parentNode.Key;
+                    parentNode.Selected = _selectedNode != null && GetCurrentKey(_selectedNode.Key) == parentNode.Key;
                     parentNode.Expanded = node.Expanded;
                 }
 
                 foreach (var childNode in parentNode.Nodes)
                 {
-                    if (_topNode != null && _topNode.Key == childNode.Key)
+                    if (_topNode != null && GetCurrentKey(_topNode.Key) == childNode.Key)
                         utFiles.TopNode = childNode;
 
-                    node = _nodes.Where(nodes => nodes.Key == childNode.Key).FirstOrDefault();
+                    node = _nodes.Where(nodes => GetCurrentKey(nodes.Key) == childNode.Key).FirstOrDefault();
                     if (node != null)
                     {
-                        childNode.Selected = _selectedNode != null && _selectedNode.Key == childNode.Key;
+                        childNode.Selected = _selectedNode != null && GetCurrentKey(_selectedNode.Key) == childNode.Key;
                         childNode.Expanded = node.Expanded;
                     }
                 }
